Leaving the title screen and returning before the old start message has slid away can start a second message cycle, so panels overlap and the wrong one gets destroyed. There should only ever be one start message and one repeat cycle, however quickly the player returns.

GameFlow registers START with a single StartStateController component, so the same _messagePanel field and the same pending Invoke calls carry over from one visit to the next. When a move-out completes, the handler destroys the panel and schedules _ShowStartMessage whenever the state is "START". That check cannot tell a normal repeat from a panel left over from an earlier visit whose slide-out finishes after the player has come back. Entering the state probably schedules its own first message, so the late completion adds a second one, and from then on each chain keeps renewing itself.

The other half of the problem is in _ShowStartMessage, which calls _InitStartMessage without looking at what _messagePanel still holds. _InitStartMessage presumably stores the new panel in that field, so a panel still on its way out loses its only reference. When its move-out completes, the handler destroys whatever the field points to, which is the new panel, and the old one stays in the scene. I clear any leftover panel before creating the next. I also set the field to null right after Destroy, because Unity defers destruction to the end of the frame and a second completion in that frame would still pass the null test.

For the schedule I ask IsInvoking whether a _ShowStartMessage is already waiting. Cancelling and rescheduling would also leave one chain, but it would push the first message of the new visit back to _MESSAGE_DELAY_TIME after the late completion. Destroying the panel as soon as the state is left would be simpler, but it would lose the slide-out. I am assuming the panel's movement ends with its game object, so a destroyed leftover sends no late completion; that still has to be checked in DriftingMessagePanel.

Take a completion that arrives with the state at "START" and one _ShowStartMessage pending: at present two end up pending, with the new condition one remains. With nothing pending, the normal repeat is still scheduled after _MESSAGE_DELAY_TIME, and in any other state nothing is scheduled. A test should pin down those three cases, and also that calling _ShowStartMessage while a panel is leaving ends with exactly one panel once the frame is over.

@@ -78,11 +78,16 @@
 	{
 		if( _messagePanel != null ) {
 			Destroy(_messagePanel.gameObject);
+			// Destroy only takes effect at the end of the frame, so let go of the panel now.
+			_messagePanel = null;
 		}
 	}
 
 	void _ShowStartMessage() {
 
+		// A panel from an earlier visit may still be sliding out. Remove it before its reference
+		// is replaced, or its move-out would destroy the new panel instead.
+		_CleanupStartMessage();
 		_InitStartMessage();
 		
 		if( _messagePanel != null ) {		
@@ -136,15 +141,16 @@
 	}
 
 	/// <summary>
-	/// Destroys the panel, then schedules the next message only if the state is still START, so
-	/// leaving the state ends the cycle.
+	/// Destroys the panel, then schedules the next message only if the state is START and no
+	/// message is waiting already. Leaving the state ends the cycle, and coming back before the
+	/// old panel is gone does not start a second one.
 	/// </summary>
 	void _HandleLevelMessageMoveOutCompleted()
 	{
 		if( _messagePanel != null ) {
 			_CleanupStartMessage();
 
-			if( Singleton<StateManager>.Instance.state == "START" )
+			if( Singleton<StateManager>.Instance.state == "START" && !IsInvoking("_ShowStartMessage") )
 				Invoke("_ShowStartMessage", _MESSAGE_DELAY_TIME);
 		}
 	}
